MarkBuildStatistics.Collect keeps its track and point totals twice, in local counters and in each group's entry, and the bounding-box rules sit four levels deep in its loops. AutoRotateHatchMarkingState has the same problem: RecordAttributedOutput attributes the converted tracks and then has RecordOutputSources attribute them again, and the rule for which hatch owners advance is spelled out twice. Each of these rules should exist once, so that a later change cannot update one copy and miss the other. Statistics, the selection of advancing configs, invalidated shapes and existing method signatures must stay as they are.

Both classes here accumulate something, and both state parts of that accumulation more than once. Nothing is computed wrongly today. The risk is that the copies have to agree, and nothing but careful reading keeps them in agreement. I want one place for each rule, with the same results for every caller.

In Collect, every track count goes into stats.TrackCount and also into a local trackCount, and every point count goes into stats.PointCount and also into a local pointCount. The locals are copied to the result after the loop. The overall totals are by definition the sums of the per-group values, so the second set of counters carries no information of its own. If someone later changes what a group counts and forgets the local counter, the totals stop matching the groups.

The simplest cure is to add stats.TrackCount and stats.PointCount to the result once a group is finished, just before its entry joins the list. A null group, or a group without tracks, leaves both values at zero, so it contributes nothing, exactly as now. I considered turning the totals into properties that sum Groups on each read. That would repeat the summation on every access, and a value fixed at collection time suits a statistics object better.

The other awkward part of Collect is the bounds code. It reads and writes six members of stats from inside the point loop: the two flags and the four bounds, with HasFinitePoint also deciding which branch runs. That logic belongs to MarkPenGroupStatistics, which owns all of those members. I will move it into an internal IncludePoint method there that takes the two coordinates, so that the loop only feeds points in. Taking two doubles rather than the point keeps the method independent of the point type.

The order of the checks in IncludePoint matters. A non-finite coordinate must set HasInvalidPoint and return before it touches the bounds, and the first finite point must seed both corners instead of being compared with the default zeros. The early returns replace the present continue and else, and they lead to the same assignments.

Take one group with two tracks, where the first is null and the second holds (5,2), (3,7) and (NaN,1). The present lines give TrackCount 2 and PointCount 3, X from 3 to 5, Y from 2 to 7, and both HasFinitePoint and HasInvalidPoint true. Under the new lines the null track is still skipped after the group's TrackCount is set, the three points are still counted before they are inspected, and IncludePoint gives the same bounds and flags. If a null group follows as the second input, it still gets an entry with GroupIndex 1, and the totals stay at 2 and 3.

In the hatch state, RecordAttributedOutput materializes the converted tracks, calls CaptureTracks on them, adds each owner to _CapturedConfigs, records the shape as a root, and then calls RecordOutputSources. That method calls CaptureTracks on the same array again to fill _KnownOutputConfigs. The array exists only because the tracks are consumed twice. With a single attribution, both the second pass and the array become unnecessary.

The two entry points really differ in one respect: the attributed variant also captures the converted owners and records the shape when there are any. I will therefore put the common work in a private RecordOutput with a captureConverted parameter and let both methods delegate to it. An alternative is to pass already attributed sources from one method to the other, but then each entry point needs its own completion check and its own attribution call, which brings back part of the repetition. The named argument at both call sites keeps the boolean readable.

The difference between the two must survive, because the rotary code uses RecordAttributedOutput while the job builder uses RecordMarkedShape and RecordOutputSources. Suppose a converted track has one source owned by config A, that source advances and is also in the enabled tracks, and no stage is involved. Through RecordAttributedOutput, A is known, captured and advancing, so the rebuild selects it. Through RecordOutputSources alone, A is known but not captured, so the rebuild removes it from _Configs unless it was captured earlier. Both outcomes hold before and after. The only thing that changes is that the first path attributes the converted tracks once instead of twice.

Capture must still happen before RebuildKnownOutputConfigs runs, since the rebuild keeps a known config only if it is in _CapturedConfigs. RecordOutput does the capture right after the converted owners become known, well ahead of the rebuild at its end. The shape may be added to _RootShapes by both the converted and the stage branch, which is harmless because _RootShapes is a set.

Choosing the owners of advancing sources also appears twice, once for staged tracks and once in the rebuild. A small AdvancingOwners helper covers both. It returns a set built with ReferenceEqualityComparer.Instance, as enabledOutputs is now, so two distinct configs that happen to compare equal are never merged. Because the result is already materialized, the stage branch can union it into _StageOutputConfigs and _CapturedConfigs without running the query twice. The loop in RecordMarkedShape that adds every config to two sets can be written as two unions in the same way.

One detail changes after completion. Today RecordAttributedOutput still enumerates the converted tracks and fills _CapturedConfigs and _RootShapes once _Completed is set, and only then does RecordOutputSources return. With the shared method it returns at once. The advance methods and the other record methods already return early in that state, so these late additions have no effect on marking, and IsEmpty depends only on _Configs. A lazy sequence passed in after completion would no longer be enumerated, and that is the only visible trace. The comment on _Completed lists the methods that return early, so it has to include this one.

Null arguments need no new handling. RecordOutputSources already passes its nullable convertedTracks straight to CaptureTracks, so a null from the attributed path takes a route that exists today, where previously it became an empty array first. The enabled tracks are still materialized, because they are attributed both as a staged subset and as a whole. I leave those two attributions alone, since they answer different questions.

Tests should pin the statistics for the mixed group above, including the null second group, and for a group whose points are all non-finite, where the bounds stay zero and HasFinitePoint stays false. For the hatch state, a test should record the same advancing source through each entry point and check IsEmpty, which separates the two behaviours. Another should record a converted source that does not advance and confirm that its owner is not selected. A last one should call RecordAttributedOutput after a successful advance and confirm that a further advance does nothing.

@@ -33,8 +33,6 @@
             var result = new MarkBuildStatistics();
             if (groups is null || groups.Count == 0) return result;
             var values = new List<MarkPenGroupStatistics>(groups.Count);
-            long trackCount = 0;
-            long pointCount = 0;
             // One entry is made for every input slot, null groups included, so GroupIndex always
             // matches the input index.
             for (int index = 0; index < groups.Count; index++)
@@ -53,44 +51,17 @@
                     // TrackCount includes null and empty tracks, while PointCount counts only
                     // points.
                     stats.TrackCount = source.Tracks.Count;
-                    trackCount += source.Tracks.Count;
                     foreach (var track in source.Tracks)
                     {
                         if (track?.Points is null || track.Points.Count == 0) continue;
                         stats.PointCount += track.Points.Count;
-                        pointCount += track.Points.Count;
-                        foreach (var point in track.Points)
-                        {
-                            // NaN or infinite coordinates set the flag and are left out of the
-                            // bounds.
-                            if (!double.IsFinite(point.X) || !double.IsFinite(point.Y))
-                            {
-                                stats.HasInvalidPoint = true;
-                                continue;
-                            }
-                            // The first finite point seeds both corners, so the bounds are never
-                            // compared against the default zeros; for example, points (5,2) and
-                            // (3,7) give X 3 to 5 and Y 2 to 7.
-                            if (!stats.HasFinitePoint)
-                            {
-                                stats.MinX = stats.MaxX = point.X;
-                                stats.MinY = stats.MaxY = point.Y;
-                                stats.HasFinitePoint = true;
-                            }
-                            else
-                            {
-                                stats.MinX = Math.Min(stats.MinX, point.X);
-                                stats.MinY = Math.Min(stats.MinY, point.Y);
-                                stats.MaxX = Math.Max(stats.MaxX, point.X);
-                                stats.MaxY = Math.Max(stats.MaxY, point.Y);
-                            }
-                        }
+                        foreach (var point in track.Points) stats.IncludePoint(point.X, point.Y);
                     }
                 }
+                result.TrackCount += stats.TrackCount;
+                result.PointCount += stats.PointCount;
                 values.Add(stats);
             }
-            result.TrackCount = trackCount;
-            result.PointCount = pointCount;
             result.Groups = values;
             return result;
         }
@@ -115,6 +86,32 @@
 
         /// <summary>Jitter diameter / 2, or zero when jitter is disabled.</summary>
         public double JitterRadius { get; internal set; }
+
+        /// <summary>
+        /// Grows the bounds by one point; PointCount is left to the caller.
+        /// </summary>
+        internal void IncludePoint(double x, double y)
+        {
+            // NaN or infinite coordinates set the flag and are left out of the bounds.
+            if (!double.IsFinite(x) || !double.IsFinite(y))
+            {
+                HasInvalidPoint = true;
+                return;
+            }
+            // The first finite point seeds both corners, so the bounds are never compared against
+            // the default zeros; for example, points (5,2) and (3,7) give X 3 to 5 and Y 2 to 7.
+            if (!HasFinitePoint)
+            {
+                MinX = MaxX = x;
+                MinY = MaxY = y;
+                HasFinitePoint = true;
+                return;
+            }
+            MinX = Math.Min(MinX, x);
+            MinY = Math.Min(MinY, y);
+            MaxX = Math.Max(MaxX, x);
+            MaxY = Math.Max(MaxY, y);
+        }
     }
 
     /// <summary>Tracks hatch fills whose automatic rotation advances after a successful mark.</summary>
@@ -152,7 +149,8 @@
         /// </summary>
         readonly HashSet<EngravingConfig> _StageOutputConfigs = new(ReferenceEqualityComparer.Instance);
         /// <summary>
-        /// Once set, RecordMarkedShape, RecordOutputSources and both advance methods return early.
+        /// Once set, RecordMarkedShape, RecordOutputSources, RecordAttributedOutput and both
+        /// advance methods return early.
         /// </summary>
         bool _Completed;
 
@@ -165,11 +163,8 @@
             // if none remain, the shape is not recorded as a root.
             configs.RemoveWhere(config => !ObjectMarkingParticipation.ConfigParticipates(shape, config));
             if (configs.Count == 0) return;
-            foreach (var config in configs)
-            {
-                _Configs.Add(config);
-                _CapturedConfigs.Add(config);
-            }
+            _Configs.UnionWith(configs);
+            _CapturedConfigs.UnionWith(configs);
             _RootShapes.Add(shape);
         }
         internal void RecordOutputSources(
@@ -177,21 +172,38 @@
             IEnumerable<LaserTrack>? convertedTracks,
             IEnumerable<LaserTrack>? enabledTracks)
         {
+            RecordOutput(shape, convertedTracks, enabledTracks, captureConverted: false);
+        }
+
+        /// <summary>
+        /// Shared by RecordOutputSources and RecordAttributedOutput. With captureConverted, the
+        /// converted hatch owners are also captured and the shape is recorded as their root.
+        /// </summary>
+        void RecordOutput(
+            Shapes.Shape? shape,
+            IEnumerable<LaserTrack>? convertedTracks,
+            IEnumerable<LaserTrack>? enabledTracks,
+            bool captureConverted)
+        {
             if (_Completed) return;
             // Every converted hatch owner becomes known, whether or not its source advances.
-            _KnownOutputConfigs.UnionWith(MarkOutputAttribution
+            var convertedOwners = MarkOutputAttribution
                 .CaptureTracks(convertedTracks).HatchSources
-                .Select(static source => source.Owner));
+                .Select(static source => source.Owner).ToArray();
+            _KnownOutputConfigs.UnionWith(convertedOwners);
+            if (captureConverted)
+            {
+                // Captured before the rebuild below, so it keeps these owners when their sources
+                // advance.
+                _CapturedConfigs.UnionWith(convertedOwners);
+                if (convertedOwners.Length > 0 && shape is not null) _RootShapes.Add(shape);
+            }
             // Materialized because the enabled tracks are enumerated twice.
             var enabled = enabledTracks?.ToArray() ?? Array.Empty<LaserTrack>();
-            foreach (var stageConfig in MarkOutputAttribution.CaptureTracks(
-                         enabled.Where(static track => track?.EngravingStage is not null))
-                     .HatchSources.Where(static source => source.Advances)
-                     .Select(static source => source.Owner))
-            {
-                _StageOutputConfigs.Add(stageConfig);
-                _CapturedConfigs.Add(stageConfig);
-            }
+            var stageOwners = AdvancingOwners(MarkOutputAttribution.CaptureTracks(
+                enabled.Where(static track => track?.EngravingStage is not null)).HatchSources);
+            _StageOutputConfigs.UnionWith(stageOwners);
+            _CapturedConfigs.UnionWith(stageOwners);
             // The stage set is cumulative, so the shape is recorded as a root whenever any stage
             // config has been seen so far, not only in this call.
             if (_StageOutputConfigs.Count > 0 && shape is not null) _RootShapes.Add(shape);
@@ -204,23 +216,17 @@
             IEnumerable<LaserTrack>? convertedTracks,
             IEnumerable<LaserTrack>? enabledTracks)
         {
-            // Materialized so the same tracks feed both the attribution here and
-            // RecordOutputSources.
-            var converted = convertedTracks?.ToArray() ?? Array.Empty<LaserTrack>();
-            var attribution = MarkOutputAttribution.CaptureTracks(converted);
-            // These owners are captured before RecordOutputSources runs, so the rebuild keeps them
-            // when their sources advance.
-            foreach (var source in attribution.HatchSources)
-                _CapturedConfigs.Add(source.Owner);
-            if (attribution.HatchSources.Count > 0 && shape is not null) _RootShapes.Add(shape);
-            RecordOutputSources(shape, converted, enabledTracks);
-        }
-
-        void RebuildKnownOutputConfigs()
-        {
-            var enabledOutputs = new HashSet<EngravingConfig>(_OutputSources
+            RecordOutput(shape, convertedTracks, enabledTracks, captureConverted: true);
+        }
+
+        static HashSet<EngravingConfig> AdvancingOwners(IEnumerable<AutoHatchOutputSource> sources)
+            => new(sources
                 .Where(static source => source.Advances)
                 .Select(static source => source.Owner), ReferenceEqualityComparer.Instance);
+
+        void RebuildKnownOutputConfigs()
+        {
+            var enabledOutputs = AdvancingOwners(_OutputSources);
             foreach (var config in _KnownOutputConfigs)
             {
                 // For example, a captured config whose sources never advance is removed, even if
